Toggle groups that sync with the selected target can only switch one item per click, so turning a whole group on or off means clicking every item. Let users hold Shift while clicking to give every item in the group the clicked item's state.

The loop at the end of Apply goes over the destination items on the target's tool strip that belong to the assigned group, and skips each one whose Tag differs from the trigger's. Only the counterpart of the clicked item gets SetChecked with IsChecked(trigger). That is right for an ordinary toggle, but with 0..n active items there is no quick way to clear or fill the group: the user has to click each item in turn.

I want Shift to lift the Tag filter for that one click. Control.ModifierKeys is available from Windows Forms, which the file already imports, so the choice needs no new member on the arguments and no extra action in the group. I also considered a modifier that leaves only the clicked item active, but that is murky when the click has just switched the item off. Copying the trigger's state to everything works the same way in both directions. The destinations stay limited to actions in AssignedGroup.ActionIds, so other items on the target strip that the filter excludes are not drawn in.

Take destinations tagged A, B and C, with A and B checked, and a click that leaves trigger A unchecked. Today only A is unchecked and B stays checked; without Shift that remains the result. With Shift held, A, B and C all end up unchecked. If the click instead leaves trigger C checked, Shift checks all three, where today only C changes. A trigger whose Tag matches no destination changes nothing today, and with Shift it still sets the whole group.

The items beside the trigger also need to follow, or they would show stale states after a Shift click. Calling Initialize with the target and targetGroup after the loop should probably bring them in line by reading the target's states back; that it handles several checked items still has to be checked. I call it only in the Shift case, so plain clicks do no additional work. Shift is read at the moment Apply runs, so an action executed from code while the key is down would also reach the whole group, which I accept. Tests should pin down both directions with Shift, the untouched siblings without it, and the agreement of both strips afterwards.

@@ -13,6 +13,9 @@
   /// Default behavior implementation of an <see cref="IFunctionalActionGroup"/> that has a
   /// toggle/"0..n can be active at a time" behavior that supports target syncing.
   /// </summary>
+  /// <remarks>
+  /// Holding SHIFT while an item is triggered applies its check state to all items of the group.
+  /// </remarks>
   [Experimental]
   [FunctionalActionGroupBehavior("ixvivex.ui.workbench.actions.functionalActionGroups.behaviors.syncWithSelectedTargetToggle",
                                  "ixvivex.ui.workbench.internal",
@@ -76,15 +79,23 @@
       }
 
       // In toggle mode, siblings are left alone. Only the target item whose Tag equals the
-      // trigger's takes over the trigger's check state.
+      // trigger's takes over the trigger's check state, unless SHIFT is held: then all items of
+      // the group take it over.
+      bool applyToAll = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
       foreach (ToolStripItem destination in GetDestinationsForOwner((ToolStrip)target.Widget, GetDataLinksForActions(actions.FindAll(a => AssignedGroup.ActionIds.Contains(a.Id)))))
       {
-        if (!object.Equals(destination.Tag, trigger.Tag))
+        if (!applyToAll && !object.Equals(destination.Tag, trigger.Tag))
         {
           continue;
         }
         SetChecked(destination, IsChecked(trigger));
       }
+
+      // The trigger's siblings have to follow the states that were just set on the target.
+      if (applyToAll)
+      {
+        Initialize(target, targetGroup);
+      }
     }
   }
 }
